The latency indicator cannot be tuned. The cut-offs between the three bar states are fixed at 150 and 250, so a screen that needs different limits, for example for a slower or a local connection, cannot change them from markup or a binding. The control also stays blank until the latency first changes from 0. Until then the text and bars show whatever the template starts with. The limits should be settable like any other property, with today's values as defaults. Changing them should redraw at once, and the control should show its value as soon as it appears.

Today the whole visual state hangs off one path. Level is a dependency property of type long with a default of 0. Its change callback, OnLevelChanged, raises PropertyChanged and calls PaintRectangle. PaintRectangle writes the number into TextBlockLatency and picks brushes for BorderMin, BorderMid and BorderMax. It compares Level against the literals 150 and 250. Below 150 all three bars get the max brush. From 150 up to but not including 250, the lower two get the mid brush and the top one gets the no-signal brush. At 250 and above, only BorderMin is coloured, with the min brush.

There are two weaknesses here. First, the thresholds exist only as literals inside PaintRectangle and are repeated in the comment above them. No consumer can move them. Second, the comment on LevelProperty says openly that WPF calls OnLevelChanged only on a real change. So PaintRectangle never runs while Level sits at its default of 0. A freshly created control therefore shows an empty text and unstyled bars until the first non-zero value arrives. If the bound value is genuinely 0, it never paints at all.

For the thresholds, I make them two more dependency properties, MidSignalThreshold and MinSignalThreshold, of type long like Level, with defaults 150 and 250. A dependency property rather than a plain CLR property lets them be set from a style, a resource or a binding, in the same way Level already is. Each gets a FrameworkPropertyMetadata with a shared callback, OnThresholdChanged. It mirrors OnLevelChanged: it raises PropertyChanged with e.Property.Name and calls PaintRectangle, so a moved limit shows up immediately. Their CLR wrappers only call GetValue and SetValue. The callback already covers notification for every route, so the double raise that the Level setter performs is not repeated for the new properties.

I considered adding a single object holding both limits, or a converter-based approach. Both would push work onto every consumer and would not fit how the control already exposes Level. Two scalar properties next to Level keep the markup obvious. I also leave the Level setter and OnLevelChanged exactly as they are.

For the initial paint, I subscribe to Loaded in the constructor, after InitializeComponent, and call PaintRectangle from there. By Loaded, any Level, threshold or style values from the parent's markup have been applied. The first paint therefore reflects the real configuration and not just the defaults. Loaded can fire more than once when the control leaves and re-enters the tree. PaintRectangle is idempotent, so a repeated paint does no harm. I do not call PaintRectangle directly in the constructor, because the parent's attribute values are not set yet at that point and the paint would only be overwritten.

Inside PaintRectangle I read Level and MidSignalThreshold once into locals, instead of calling GetValue repeatedly. The old else-if also carried a redundant Level>=150 test, because the first branch already handles everything below it. With the new limits the chain becomes: below midThreshold goes to the max branch, below minThreshold goes to the mid branch, and everything else goes to the min branch.

The awkward case is a MinSignalThreshold set below MidSignalThreshold. Without care, the branches would then depend on ordering in a confusing way. I clamp the local minThreshold up to midThreshold in that case. The middle band becomes empty, and anything at or above midThreshold shows the single min bar. This degrades predictably rather than producing states that depend on which comparison happens to come first. I use a conditional expression for the clamp rather than Math.Max, so the file needs no extra using.

Take Level 200 as an example. With the defaults, the present lines and the new lines agree: 200 is not below 150 but is below 250, so BorderMin and BorderMid get the mid brush and BorderMax gets the no-signal brush. Now set MidSignalThreshold to 100 and MinSignalThreshold to 180. The present code ignores them and still takes the middle branch. The new code sees that 200 is not below 180 and colours only BorderMin, with the min brush.

For the clamp, take MidSignalThreshold 200 and MinSignalThreshold 120. Then minThreshold becomes 200. A Level of 150 shows three max bars, and a Level of 200 shows the single min bar.

The comments must follow the code. The file header gains a sentence about the threshold properties and the paint on load. The LevelProperty summary must stop claiming that PaintRectangle waits for the first non-zero value. The block above the branches must describe the thresholds by name rather than by the old literals, while keeping the Level 200 example tied to the defaults. Names other code may rely on, namely Level, LevelProperty, PropertyChanged and the constructor, keep their shape. One visible difference for callers is that PropertyChanged may now also be raised with the new property names. The other is that a control whose Level stays at 0 now shows "0" and three max bars once loaded, instead of staying blank.

A test should pin down several things. With default thresholds, Levels 149, 150, 249 and 250 land in the max, mid, mid and min states respectively. Changing either threshold on a control that already has a Level repaints without touching Level. A min threshold below the mid threshold yields no mid state. Finally, after Loaded with Level left at 0, TextBlockLatency reads "0" and all three borders carry the max brush.

@@ -1,7 +1,9 @@
 /*
  * Shows a latency value as text and as three coloured bars. Setting Level, directly or through a
  * binding, runs OnLevelChanged. That callback raises PropertyChanged and calls PaintRectangle,
- * which picks the bar brushes by threshold.
+ * which picks the bar brushes by threshold. The two thresholds are dependency properties as well,
+ * and changing either one repaints the bars. The control also paints once when it loads, so the
+ * default Level of 0 is shown without waiting for a change.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -28,6 +30,9 @@
     public NetworkLevel()
     {
         InitializeComponent();
+        // The Level callback only runs on a real change, so paint the initial value once the
+        // control is loaded. Values set in markup, including the thresholds, are applied by then.
+        Loaded += (_, _) => PaintRectangle();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -48,8 +53,8 @@
     }
 
     /// <summary>
-    /// The default is 0. WPF calls OnLevelChanged only when the value actually changes, so
-    /// PaintRectangle does not run until Level first differs from 0.
+    /// The default is 0. WPF calls OnLevelChanged only when the value actually changes, so the
+    /// first paint of the default value happens when the control raises Loaded.
     /// </summary>
     public static readonly DependencyProperty LevelProperty = DependencyProperty.Register(nameof(Level), typeof(long),
         typeof(NetworkLevel),
@@ -66,6 +71,44 @@
         }
     }
 
+    /// <summary>
+    /// Latency from which the bars drop from the max brush to the mid brush. Values below it colour
+    /// all three bars. The default is 150.
+    /// </summary>
+    public long MidSignalThreshold
+    {
+        get => (long)GetValue(MidSignalThresholdProperty);
+        set => SetValue(MidSignalThresholdProperty, value);
+    }
+
+    public static readonly DependencyProperty MidSignalThresholdProperty = DependencyProperty.Register(
+        nameof(MidSignalThreshold), typeof(long), typeof(NetworkLevel),
+        new FrameworkPropertyMetadata((long)150, OnThresholdChanged));
+
+    /// <summary>
+    /// Latency from which only the lowest bar is coloured, with the min brush. The default is 250.
+    /// A value below MidSignalThreshold is treated as equal to it, so the mid range is then empty.
+    /// </summary>
+    public long MinSignalThreshold
+    {
+        get => (long)GetValue(MinSignalThresholdProperty);
+        set => SetValue(MinSignalThresholdProperty, value);
+    }
+
+    public static readonly DependencyProperty MinSignalThresholdProperty = DependencyProperty.Register(
+        nameof(MinSignalThreshold), typeof(long), typeof(NetworkLevel),
+        new FrameworkPropertyMetadata((long)250, OnThresholdChanged));
+
+    private static void OnThresholdChanged(DependencyObject src, DependencyPropertyChangedEventArgs e)
+    {
+        if (src is NetworkLevel control)
+        {
+            // Raised for changes from the CLR setter, bindings and styles alike.
+            control.OnPropertyChanged(e.Property.Name);
+            control.PaintRectangle();
+        }
+    }
+
     private void PaintRectangle()
     {
         TextBlockLatency.Text = Level.ToString(CultureInfo.InvariantCulture);
@@ -75,17 +118,24 @@
         var noSignalBrush = _clientColors.GetByName("NetworkLevel.NoSignal");
 
 
-        // Lower values mean a better connection. Below 150, all three bars use the max brush. From
-        // 150 to 249, two bars use the mid brush and the top one is blank. At 250 and above, only
-        // the lowest bar is coloured, with the min brush. For example, Level 200 takes the middle
-        // branch.
-        if (Level < 150)
+        var level = Level;
+        var midThreshold = MidSignalThreshold;
+        // A min threshold below the mid threshold would make the ranges overlap; raise it to the
+        // mid threshold so the middle range is empty instead.
+        var minThreshold = MinSignalThreshold < midThreshold ? midThreshold : MinSignalThreshold;
+
+        // Lower values mean a better connection. Below MidSignalThreshold, all three bars use the
+        // max brush. From MidSignalThreshold up to but not including MinSignalThreshold, two bars
+        // use the mid brush and the top one is blank. At MinSignalThreshold and above, only the
+        // lowest bar is coloured, with the min brush. For example, with the defaults of 150 and
+        // 250, Level 200 takes the middle branch.
+        if (level < midThreshold)
         {
             BorderMin.Background = maxSignalBrush;
             BorderMid.Background = maxSignalBrush;
             BorderMax.Background = maxSignalBrush;
         }
-        else if (Level>=150 && Level< 250)
+        else if (level < minThreshold)
         {
             BorderMin.Background = midSignalBrush;
             BorderMid.Background = midSignalBrush;
